Every stroke drawn with the painting tool comes out at the same fixed width of 0.01, so a user can neither sketch a fine detail nor mark something boldly. Let a caller choose a width when a stroke is started, anywhere from 0.001 to 0.1, with those limits readable by callers. A width outside them should be refused with an exception. Strokes started without a width must look as they do today.

The width of a stroke is settled by one private constant, LINE_WIDTH_MULTIPLIER, which is 0.01, and ApplyLineStyle writes it to widthMultiplier on every line it styles. The material is only assigned when m_lineMaterial is set, so the look is partly open to configuration already, but width is not. CreateLine accepts a starting point and nothing else, which leaves a caller no way to ask for a thinner or thicker stroke.

I want the width to belong to the stroke, not to the service. A settable width on the component would be shorter, but Painter also calls CreateLine for a line that arrives in a network item, so a thick local pen would thicken other people's strokes on this screen as well. An overload of CreateLine that takes the width avoids that. It calls the existing one-argument method and then sets widthMultiplier on m_line, so the current path keeps its signature and its result. The price is that the width is written twice for such a stroke, which is negligible, and I note it beside the default assignment so that nobody takes that line for the final word.

The width needs bounds. Zero or a negative number makes no sensible stroke, and a very large one would fill the view. I settle on 0.001 to 0.1, a factor of ten either side of the default, both ends included. TryAddPoint already reports a bad position by throwing, so an ArgumentOutOfRangeException suits this class better than silent clamping. The limits are public, because a slider that offers widths should read them instead of repeating the numbers. The check is written as a negated "inside the range" test, so that NaN, which fails every comparison, is refused too. It also runs before the line is created, so a refused request leaves m_line and m_pos as they were.

Take a stroke started at the origin. Today it gets 0.01 whatever the user would like. With the overload, a width of 0.03 gives a line whose widthMultiplier is 0.03, while the one-argument call still gives 0.01. Asking for 0.5 throws and starts nothing. Exactly 0.001 and exactly 0.1 are accepted. Points added later only touch the line's positions, so the chosen width should hold for the whole stroke, and the next stroke starts from the default again unless it asks otherwise.

The width is not shared with peers by this change: a line rebuilt through the one-argument call is drawn at the default. Carrying it across would mean extending the network item, which is a separate decision. Tests should pin the default width, a chosen width, both limits, and a refusal just outside each limit and for NaN, and should confirm that a stroke in progress can still grow after a refused request.

@@ -12,6 +12,15 @@
     public  class PaintingService : MonoBehaviour
     {
         [SerializeField] private Material m_lineMaterial = default;
+        /// <summary>
+        /// Thinnest width that can be asked for when a line is created.
+        /// </summary>
+        public const float MIN_LINE_WIDTH = 0.001f;
+        /// <summary>
+        /// Thickest width that can be asked for when a line is created.
+        /// </summary>
+        public const float MAX_LINE_WIDTH = 0.1f;
+        // Width of a line that is created without asking for one.
         private const float LINE_WIDTH_MULTIPLIER = 0.01f;
         private const float MIN_DIST = 0.01f;
         private const float MAX_DIST = 0.3f;
@@ -58,6 +67,22 @@
             m_line.positionCount = 1;
             m_line.SetPosition(0, p_startingPoint);
             m_pos = p_startingPoint;
+        }
+
+        /// <summary>
+        /// Starts a line with its own width. The width holds for this line only; it must lie
+        /// between MIN_LINE_WIDTH and MAX_LINE_WIDTH, both included.
+        /// </summary>
+        public void CreateLine(Vector3 p_startingPoint, float p_width)
+        {
+            // Checked before anything is created, so a refused width leaves the current line
+            // untouched. The negated form also refuses NaN.
+            if (!(p_width >= MIN_LINE_WIDTH && p_width <= MAX_LINE_WIDTH))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(p_width), "The line width must lie between " + MIN_LINE_WIDTH + " and " + MAX_LINE_WIDTH + ".");
+            }
+            CreateLine(p_startingPoint);
+            m_line.widthMultiplier = p_width;
         }
 
         public bool TryAddPoint(Vector3 p_point)
@@ -120,6 +145,7 @@
             {
                 p_line.material = m_lineMaterial;
             }
+            // Default only: the CreateLine overload that takes a width replaces it afterwards.
             p_line.widthMultiplier = LINE_WIDTH_MULTIPLIER;
         }
     }
